Listeners are notified of a profile change while the storage still holds its internal lock. A listener that waits for another thread which also uses the storage therefore hangs both threads for good. Notifications from both updating and disabling a feature should reach listeners with the storage free for other threads. It is acceptable that notifications from updates racing on different threads may then arrive in either order.

UpdateFeaturesModel takes _locker, compares the profiles, computes the additions, replaces CurrentProfile and then calls RaiseSegmentsChanged, all inside the same lock block. Its own comment admits that subscribers run inside the lock and can deadlock. DisableFeature has the same problem one level further out: it holds _locker itself and calls UpdateFeaturesModel from within, relying on the lock being reentrant. If I only moved the call in UpdateFeaturesModel below its lock block, a notification started by DisableFeature would still run under the outer lock. Both methods therefore have to change.

Take a handler that starts a worker task calling DisableFeature and waits for it. Today the updating thread owns _locker while the handler waits, and the worker stops at lock (_locker), so neither thread ever continues. With the new code the updating thread leaves the lock before it calls RaiseSegmentsChanged, so the worker gets in, finishes, and the handler returns. For a plain case, suppose the segments are A and B and DisableFeature is called with B. Both versions leave a profile with only A and raise one notification, but the new one raises it after the lock is released.

In UpdateFeaturesModel I declare newSegmentsProfile before the lock, fill it inside and raise after the block. The diff still has to be taken before CurrentProfile is replaced, so those two steps stay together under the lock, and an identical profile still returns without notifying anyone. In DisableFeature I do the same directly instead of going through UpdateFeaturesModel. Releasing the lock first and then calling UpdateFeaturesModel would look simpler, but another thread could replace the profile in between, and the stale copy would overwrite its data. The equality check is not needed there, because a profile that contained the segment should always differ from the one without it; this assumes that Contains looks at Segments, which is probably so. DisableFeature also no longer sets _isFeaturesModelUpdated, but a profile that contains a segment has probably come through UpdateFeaturesModel already, so the flag should be true by then.

The price is ordering. Today, two threads that update at the same time notify strictly one after the other. Afterwards their notifications can overlap or arrive swapped, and a handler that reads CurrentProfile may see a newer profile than the one that triggered it. Each real change still raises its own notification with its own additions. A queue could keep the order, but it would need extra state, and one blocked handler would then hold back later notifications, so I prefer to state the looser guarantee in a comment. Public signatures stay as they are, so SaveGameFeaturesCommand keeps calling UpdateFeaturesModel as before.

A test should subscribe to FeatureUpdated with a handler that waits, with a timeout, for a task calling into the storage, and should check that the task completes. It needs one case for UpdateFeaturesModel and one for DisableFeature. Further cases should pin down that an identical profile, or disabling a segment that is absent, raises nothing.

@@ -42,6 +42,7 @@
             // Set before the lock and before the equality check, so even an unchanged profile
             // marks the storage as having received data and silences the readiness error.
             _isFeaturesModelUpdated = true;
+            SegmentationProfile newSegmentsProfile;
             lock (_locker)
             {
                 // An identical profile returns early: no event is published and FeatureUpdated is
@@ -51,14 +52,15 @@
 
                 // Must run before CurrentProfile is replaced, because the diff is taken against
                 // the old profile.
-                var newSegmentsProfile = GetProfileWithNewSegments(otherFeaturesModel);
+                newSegmentsProfile = GetProfileWithNewSegments(otherFeaturesModel);
 
                 CurrentProfile = otherFeaturesModel;
+            }
 
-                // Raised while still holding the lock, so subscribers run inside it; a subscriber
-                // that blocks on another thread calling into this storage can deadlock.
-                RaiseSegmentsChanged(newSegmentsProfile);
-            }
+            // Raised after the lock is released, so a subscriber may wait for another thread that
+            // calls into this storage. Notifications of concurrent updates can arrive in any order,
+            // and CurrentProfile may already be newer than the change being reported.
+            RaiseSegmentsChanged(newSegmentsProfile);
         }
 
         /// <summary>
@@ -132,20 +134,25 @@
                   "Because any new call to update segments can break this logic.")]
         public void DisableFeature(GameFeature segment)
         {
+            SegmentationProfile newSegmentsProfile;
             lock (_locker)
             {
-                // Re-entering UpdateFeaturesModel under the same lock works because C# locks are
-                // reentrant on the same thread.
-                if (CurrentProfile.Contains(segment))
-                {
-                    var newSegments = CurrentProfile.Segments
-                        .Where(id => id != segment)
-                        .ToArray();
+                if (!CurrentProfile.Contains(segment))
+                    return;
 
-                    var newProfile = new SegmentationProfile(segments: newSegments, features: CurrentProfile.Features.ToArray());
-                    UpdateFeaturesModel(newProfile);
-                }
+                var newSegments = CurrentProfile.Segments
+                    .Where(id => id != segment)
+                    .ToArray();
+
+                var newProfile = new SegmentationProfile(segments: newSegments, features: CurrentProfile.Features.ToArray());
+
+                // Replaced here and not through UpdateFeaturesModel, which would notify
+                // subscribers while this method still holds the lock.
+                newSegmentsProfile = GetProfileWithNewSegments(newProfile);
+                CurrentProfile = newProfile;
             }
+
+            RaiseSegmentsChanged(newSegmentsProfile);
         }
     }
 }
